Callers who only want a route's totals have no direct way to ask for them through CreationOptions. They must turn off instructions and geometry separately, and any leftover settings for those two parts still go out with the request.

Please add a SummaryOnly setting, off by default. When on, the request always sends instructions and geometry as "false" and leaves out extra_info, geometry_simplify, instructions_format, language, maneuvers and roundabout_exits, even if they are set. Elevation should still be sent when asked for. With the setting off, the request body must stay exactly as it is today.

The options class writes each setting independently. Nothing ties the instruction settings to the flag that turns instructions off, and nothing ties the geometry settings to the flag that turns geometry off. A caller who wants only distance and duration therefore has to know which flags matter, remember that AllowRaw and HasStartPoint work the inverted way round, and clear every related setting by hand. That is a lot of knowledge for a simple wish.

The present output shows the awkwardness. Take AllowRaw false, Code "text", Code2 "de" and AddColumns true. That run of members comes out as ,"instructions":"false","instructions_format":"text","language":"de","maneuvers":"true". The request declines instructions and then describes how they should look. Whether the service ignores the extra keys or objects to them is something I cannot settle from this code, but they serve no purpose either way.

I want one boolean, SummaryOnly, on CreationOptions. A caller reaches these options by constructing CreationOptions with no arguments and passing the object along, so a public field that defaults to false fits that use without touching any signature. Code that never mentions it keeps the value false, and every new condition then reduces to the one that stands there now.

The alternative I considered is a method that overwrites the existing settings: AllowRaw and HasStartPoint to false, the rest to null or false. It would destroy what the caller configured, so an options object reused for a full route afterwards would silently lose its language or extra info. It would also depend on call order, since a setting assigned later would creep back in. Deciding at the moment of writing avoids both problems and leaves the object unmodified.

Another option is to drop the dependent keys whenever AllowRaw or HasStartPoint is false. That looks tidy, but it changes the body for callers who already use those flags today, and the request has to stay the same for them. An explicit setting keeps the new behaviour with people who ask for it.

The two off switches need to be forced rather than merely respected. Their conditions become SummaryOnly || AllowRaw == false and SummaryOnly || HasStartPoint == false. With AllowRaw and HasStartPoint both true, the present code writes neither key, so the service falls back on its own defaults, which probably include both parts. With SummaryOnly set, the same values yield ,"instructions":"false" and ,"geometry":"false". Each sits in its own if, so neither key can appear twice when both halves of the condition hold.

Which settings to leave out is the real judgement. The extra_info and geometry_simplify members probably only describe points along the path, so they go with the geometry. The instructions_format, maneuvers and roundabout_exits members belong to the turn steps. I put language in the same group, because the service most likely uses it for instruction text; that is worth confirming against its documentation, since a translated warning would be a reason to keep it.

Elevation stays. It is tempting to treat it as a geometry detail as well, but a route's totals may include climb and descent, and the service probably computes those only when elevation is requested. Dropping the key could remove a figure that a summary caller actually wants, and anyone who does not need it simply leaves the flag unset. So the new guard starts after the elevation member and leaves that one alone.

For the layout, extra_info and geometry_simplify are neighbours, and so are instructions_format, language and maneuvers. One guard around each run reads better than repeating the same test in every if, at the cost of a deeper indent. The roundabout_exits member stands apart, so it gets the extra test in its own condition. Extension still follows the maneuvers block outside the guard, because its content is its own business and I have no grounds to suppress it.

Member order does not move, and neither does the form of the values: flags are still quoted strings, so the forced ones read "false" in quotes just like the existing ones. Leaving members out cannot break the commas either, since every member here brings its own leading comma. The example from before, with SummaryOnly added, shrinks to ,"instructions":"false" in that stretch, and with Closed true no roundabout_exits member follows later.

Comments need attention as well. The two remarks about inverted checks say the key is sent only when the flag equals false, which stops being the whole story, so both must mention the new case. The opening description of the file should also say that some members are dropped in this mode, because its current rule speaks only of settings that are unset, null or empty. The field's own documentation should make clear that it overrides AllowRaw and HasStartPoint.

A test should fix two things. With everything set and SummaryOnly false, the body should match today's text character for character. With the same values and SummaryOnly true, the six detail keys should be absent, instructions and geometry should each appear once as "false", and elevation should still be there. Reading the options back afterwards should show Code, Code2 and the others unchanged. Separately, the response parsing should be checked with a reply that has no geometry; that reply is already possible today through HasStartPoint, but this setting will make it more common.

@@ -3,7 +3,8 @@
  * comma, so the caller must already have opened the object and written a member before calling,
  * and must close it afterwards. Settings that are unset, null or empty leave their key out. Nested
  * settings are written by Prefix and Extension through their own appenders, at fixed points in the
- * member order.
+ * member order. When SummaryOnly is set, the members that only describe the geometry or the turn
+ * instructions are left out as well, and both of those parts are switched off in the request.
  */
 #pragma warning disable 0219, 1591, 8632
 using System.Text;
@@ -12,6 +13,13 @@
 {
    public partial class CreationOptions
    {
+       /// <summary>
+       /// Set to true when only the totals of the route are needed. The request then switches off
+       /// the turn instructions and the geometry, whatever AllowRaw and HasStartPoint say, and
+       /// leaves out the settings that only describe those two parts. The default is false.
+       /// </summary>
+       public bool SummaryOnly;
+
        /// <summary>
        /// Appends the request options to the builder as JSON members.
        /// </summary>
@@ -44,42 +52,49 @@
              builder.Append(",\"elevation\":\"true\"");  
           }
 
-          if (ExtraInfo != null && ExtraInfo.Length > 0) {
-             builder.Append(",\"extra_info\":[");  
-             for (int infoIndex = 0; infoIndex < ExtraInfo.Length; infoIndex++) {
-                if (infoIndex > 0) {
-                   builder.Append(",");  
+          // These two only describe the geometry, which a summary request does not ask for.
+          // Elevation above is still sent, since the totals may depend on it.
+          if (SummaryOnly == false) {
+             if (ExtraInfo != null && ExtraInfo.Length > 0) {
+                builder.Append(",\"extra_info\":[");  
+                for (int infoIndex = 0; infoIndex < ExtraInfo.Length; infoIndex++) {
+                   if (infoIndex > 0) {
+                      builder.Append(",");  
+                   }
+                   builder.Append(ExtraInfo[infoIndex]);
                 }
-                builder.Append(ExtraInfo[infoIndex]);
+
+                builder.Append("]");  
              }
 
-             builder.Append("]");  
-          }
-
-          if (IsActive == true) {
-             builder.Append(",\"geometry_simplify\":\"true\"");  
+             if (IsActive == true) {
+                builder.Append(",\"geometry_simplify\":\"true\"");  
+             }
           }
 
           if (string.IsNullOrEmpty(Alias) == false) {
              builder.Append(",\"id\":\"").Append(Alias).Append("\"");  
           }
 
-          // This check is inverted: the key is sent only when AllowRaw equals false, with the
-          // value "false"; true leaves it out.
-          if (AllowRaw == false) {
+          // This check is inverted: the key is sent only when AllowRaw equals false or when
+          // SummaryOnly is set, with the value "false"; otherwise it is left out.
+          if (SummaryOnly || AllowRaw == false) {
              builder.Append(",\"instructions\":\"false\"");  
           }
 
-          if (string.IsNullOrEmpty(Code) == false) {
-             builder.Append(",\"instructions_format\":\"").Append(Code).Append("\"");  
-          }
+          // Details of the turn instructions, pointless in a summary request.
+          if (SummaryOnly == false) {
+             if (string.IsNullOrEmpty(Code) == false) {
+                builder.Append(",\"instructions_format\":\"").Append(Code).Append("\"");  
+             }
 
-          if (string.IsNullOrEmpty(Code2) == false) {
-             builder.Append(",\"language\":\"").Append(Code2).Append("\"");  
-          }
+             if (string.IsNullOrEmpty(Code2) == false) {
+                builder.Append(",\"language\":\"").Append(Code2).Append("\"");  
+             }
 
-          if (AddColumns == true) {
-             builder.Append(",\"maneuvers\":\"true\"");  
+             if (AddColumns == true) {
+                builder.Append(",\"maneuvers\":\"true\"");  
+             }
           }
 
           if (Extension != null) {
@@ -102,7 +117,7 @@
              builder.Append("]");  
           }
 
-          if (Closed == true) {
+          if (SummaryOnly == false && Closed == true) {
              builder.Append(",\"roundabout_exits\":\"true\"");  
           }
 
@@ -126,8 +141,9 @@
              builder.Append(",\"units\":\"").Append(Language).Append("\"");  
           }
 
-          // Also inverted: "geometry" is sent as "false" only when HasStartPoint equals false.
-          if (HasStartPoint == false) {
+          // Also inverted: "geometry" is sent as "false" only when HasStartPoint equals false or
+          // when SummaryOnly is set.
+          if (SummaryOnly || HasStartPoint == false) {
              builder.Append(",\"geometry\":\"false\"");  
           }
 
